When this cmdlet runs against several connections, a failure on one of them stops it, so the connections after it never receive the security policy, nor do domain ids still waiting in the pipeline. One unreachable manager can therefore leave the others on old rules. Please add an opt-in switch, `ContinueOnError`, that still tries every connection for every input. Each failure should appear as an ordinary error naming the policy, the domain and the connection's position, with the connection attached for a retry, and a closing warning should count the failures. Without the switch, behaviour stays as it is.

The cmdlet sends one policy body to every resolved connection. `ProcessRecord` walks `_resolvedServers` and hands each one to `ProcessSingleServer`, with nothing around that call to deal with an exception. Whatever the client throws leaves the loop and then the method, and PowerShell treats an exception escaping `ProcessRecord` as the end of the cmdlet. The existing comment admits half of this when it says that the rest are skipped for this input. In practice the inputs still waiting in the pipeline are lost too.

Take three connections A, B and C, and suppose the call to B throws. Today A has the new policy, B does not, and C is never contacted although nothing is wrong with it. The caller gets B's exception, which by itself does not say that C was left out. If two domain ids are piped in, the second domain reaches none of the three, not even A. For firewall rules that are meant to match everywhere, that is an awkward state to be left in.

Continuing cannot become the default. A script that wraps the cmdlet in try/catch probably relies on the exception arriving, and would otherwise carry on as though everything had been applied. So I want a switch, `ContinueOnError`, that is off unless asked for. It is not mandatory, has no position and takes no pipeline input, so existing invocations bind exactly as they do now.

For the catch I prefer an exception filter, `when (ContinueOnError.IsPresent)`, to catching everything and rethrowing. With the switch off the filter is false, the exception is never caught here, and it travels out with the same type and stack as today. `IsPresent` also gives false for `-ContinueOnError:$false`, so a wrapper can forward a boolean.

The alternative of always calling `WriteError` and leaving the choice to `-ErrorAction` looks neat, but it would turn today's terminating failure into a non-terminating one for everyone using the default preference. The two still combine sensibly. With the switch on and an error action of `Stop`, `WriteError` itself throws, and since that happens inside the catch body nothing swallows it. The run then ends at the first failure, which is what the caller asked for, and I note it in the parameter's description.

The error record has to be useful for a retry. I keep the client's exception as the record's exception and set the connection as its target object, so a caller can collect records through `-ErrorVariable` and feed the target objects back to `Server`. The displayed text names the policy id, the domain id and the connection by position. I use a position because I would still have to check whether the connection interface offers a readable name, and I don't want to rest the message on a guess. That is why the loop becomes an indexed one; the order of the calls stays the same.

For the example above with the switch on, A is called, then B fails and produces text ending in "connection 2 of 3:" followed by the exception's own message, and then C is called. With two piped domains and B failing both times, all six calls are attempted and two error records are written, each naming its own domain. The ids are read while that input is still being processed, so the text cannot pick up a later domain.

With many domains, separate errors can scroll away, so I also want a total. Two counters, one for attempted calls and one for failed calls, feed a warning in `EndProcessing`. The six-call example gives "2 of 6 calls failed". The failure counter only rises inside the filtered catch, so the warning cannot appear unless the switch is on, and a fully successful run stays silent. Nothing goes to the success stream in either mode, so the `void` output type remains right.

Having no connections at all is a different matter. `BeginProcessing` throws an `ArgumentException` before any call is made, and there is nothing to continue with, so the switch must not soften that. I leave the check alone and only extend its comment. The comment above the loop and the file's opening description also need to cover the new mode, because the first is true only when the switch is off.

The catch surrounds only `ProcessSingleServer`, which builds a client and makes one call without writing to the pipeline. It therefore does not intercept PowerShell's own stop signals raised by a write. It does cover failures while the client is being built, which is right, since a connection that cannot produce a client should not cost the others their policy either. I use the `NotSpecified` category because the cause may be anything from a timeout to a rejected body.

Tests should use three connections with the middle one failing. Without the switch, the original exception must surface and the third connection must see no call. With it, the first and third must each get one call, and there must be one error record whose target is the second connection, plus a warning reading one of three. Further cases worth pinning down are two piped domains, `-ErrorAction Stop` together with the switch ending the run at the first failure, a clean run giving no warning, and an empty connection list still throwing.

@@ -3,7 +3,9 @@
  * input and emits no output. BeginProcessing chooses the connections once, from Server or the
  * global defaultNsxConnections list, and fails on none. ProcessRecord passes each connection to
  * ProcessSingleServer, which creates a client and sends the domain id, the policy id and the
- * policy body.
+ * policy body. By default the first exception ends the cmdlet. With ContinueOnError each failed
+ * call becomes an error record, the remaining connections and inputs are still processed, and
+ * EndProcessing warns with the number of failed calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         private IServerConnection[] _resolvedServers;
 
+        // Totals over all inputs and connections, reported by EndProcessing.
+        private int _attemptedCalls;
+        private int _failedCalls;
+
         /// <summary>
         /// Piped strings bind here, so each piped domain id triggers one patch per connection.
         /// </summary>
@@ -52,6 +58,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed call as a non-terminating error and goes on with the remaining
+        /// connections and inputs. An error action of Stop still ends the cmdlet at the first failure.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -68,7 +81,7 @@
 
             if (!_resolvedServers.Any())
             {
-                // Ends the cmdlet before any patch call is made.
+                // Ends the cmdlet before any patch call is made, with or without ContinueOnError.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
 
@@ -76,12 +89,31 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from one connection skips the rest for this input.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnError an exception from one connection is not caught here, so it
+            // skips the remaining connections and ends the cmdlet.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent)
+                {
+                    _failedCalls++;
+                    WriteConnectionError(ex, i);
+                }
             }
 
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted with ContinueOnError.
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} calls failed. The target object of each error is the connection concerned.");
+            }
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -94,5 +126,19 @@
                 );
         }
 
+        private void WriteConnectionError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a caller can pass it to Server for a retry.
+            var record = new ErrorRecord(
+                exception,
+                "PatchSecurityPolicyForDomainFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]
+                );
+            record.ErrorDetails = new ErrorDetails(
+                $"Security policy '{SecurityPolicyId}' in domain '{DomainId}' could not be applied on connection {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(record);
+        }
+
     }
 }
